Customer rows change their visible state without telling anyone. Planning info can be replaced, visit flags added, and the image path, offer, order, sales and visit-position values assigned, all silently. Setting last-visit info announces only "LastVisitInfo", a name that neither LastVisitBy nor LastVisitDate carries. Views bound to a row therefore go stale unless something else refreshes them.

A row should announce each of these properties under its own name when its value changes, and stay quiet when a planning or assigned value is the same as before. Setting last-visit info should always announce both last-visit properties and keep its existing "LastVisitInfo" notification.

The row takes its state in two ways. Visit and planning state arrives through SetLastVisitInfo, SetPlanningInfo and UpdateVisitInfo, and the remaining values are plain assignments to CurrentVisitPosition, IsCurrentVisitPositionValidated, ImagePath, HasOffers, HasOrdersTaken and HasSalesTaken. Of all these, only SetLastVisitInfo calls OnPropertyChanged. The comment on SetPlanningInfo says outright that bound views have to refresh by other means, and UpdateVisitInfo ORs its flags into the masks and returns without a word.

Even the one notification that exists misses its target. SetLastVisitInfo raises "LastVisitInfo", while the properties a view would show are LastVisitBy and LastVisitDate, and the comment admits that neither is raised. A binding that filters on property name ignores the event. I know that CustomersPresenter uses LastVisitDate as a named column, so that name clearly matters to the rest of the program.

The six assigned values are auto-properties, so there is no place in them where a notification could happen. They need backing fields and a setter that compares and announces. Writing that comparison six times would be noise, so I put it in one private generic helper, SetRowValue, which takes the field by reference, the new value and the property name. The accessibility of every setter stays as it is: public for the two visit-position properties, internal for the other four.

In that helper I store the value unconditionally and only make the notification conditional. The difference matters for CurrentVisitPosition. If GpsPosition defines its own equality, which I have not checked, a new instance with equal content would otherwise be thrown away and the row would keep the old one. Today the assignment always takes the new instance, and that should hold afterwards too. The comparison uses EqualityComparer<T>.Default, which copes with null strings and a null position without extra checks.

Planning state is harder, because the announced properties are not the things being assigned. PlanningPosition, IsExplicitlyPlanned, IsVisited, IsContravisited and IsEmployeeVisited are all derived from the planning info objects, with the flags read from bit masks. One call can move several of them or none. The simplest approach would be to raise all five names after every call, but then a view that redraws or re-sorts per event does five rounds of work when perhaps one property moved, or when nothing did.

So I compare before and after. It is tempting to remember the two info references and compare those, but that fails in UpdateVisitInfo: it changes VisitedMask inside the existing objects, so the references are identical on both sides of the call. The snapshot has to hold the property values themselves. A small private struct, PlanningState, reads the five properties in its constructor, and RaisePlanningChanges takes a second snapshot and announces each property that differs.

Reading the public properties into the snapshot, and not the raw masks, also keeps the rules in one place. If I compared masks I would have to repeat which flag affects which property and how the supervisor info interacts with the row's own, and that copy could drift. With the snapshot, a later change to how IsVisited is worked out is followed automatically. The cost is a handful of cheap property reads per call.

Order matters in SetPlanningInfo. Both fields are assigned before anything is announced, because a handler that reads the row in response to the first event must not see the new planning info paired with the old supervisor info. The same holds in UpdateVisitInfo, where both masks are updated before the comparison runs.

Take a fresh row whose HasOffers is false. Assigning true today stores it and nothing else happens. Afterwards the assignment stores true and raises one change named HasOffers; assigning true a second time stores it again and raises nothing. Likewise, a first assignment of false to that fresh row is silent, since false is already the default. That keeps the initial filling of a row, where the presenter assigns such flags, reasonably calm.

For the planning side, take a row where IsVisited reads false and a call to UpdateVisitInfo makes it read true, while the other four properties keep their values. Under the present code the mask changes and no event is raised. Under the new code exactly one change, IsVisited, goes out. If both info objects are null, the method skips both masks as it does now, both snapshots match and no event follows. Flags that are already set behave the same way, because ORing them in again alters nothing.

I treat last-visit info differently and raise LastVisitBy and LastVisitDate on every call, right after the existing name. Comparing would mean calling LastVisitDate twice per call, and that getter formats its text through a Utilities method. Two different dates could also format to the same short text, and a view sorting by the real date would then miss the change. "LastVisitInfo" itself is already raised unconditionally, so the two new names simply follow it, and any code that listens for the old name still gets it first.

There are limits I accept. If someone changes a planning info object directly and then passes that same object back to SetPlanningInfo, both snapshots see the changed content and nothing is announced. The same applies to a position instance altered in place and assigned again. Covering this would mean keeping a permanent copy of the last announced state on every row, which seems too much for a case the row's own methods do not produce. Nothing changes in what is stored either: the three info objects are still what goes to JSON, and the new backing fields are not part of it.

What has to be checked outside this class is how listeners react to the extra events. CustomersPresenter loops over Items filtered by PlanningPosition to find skipped customers; if rows are updated in that loop and the list probably re-sorts itself on a change event, the enumeration could be disturbed. A notification also runs on whichever thread makes the assignment, so a value set from background work would reach the view from there. Neither is a reason to keep the row silent, but both deserve a look.

A test should subscribe to the row and pin the names raised. SetLastVisitInfo should give "LastVisitInfo", LastVisitBy and LastVisitDate in that order. SetPlanningInfo with a different position should include PlanningPosition, and repeating the call with the same objects should give nothing. UpdateVisitInfo should announce a newly visited row once and stay silent when repeated. A handler that reads the row during SetPlanningInfo should find both new objects in effect, and each of the six assigned properties should announce a new value and ignore a repeated one. One more case should pass an equal but distinct position, if GpsPosition supports that, and confirm the row holds the instance it was last given.

@@ -1,6 +1,8 @@
 /*
  * Presents a Customer as a list row and adds visit and planning state kept in three private info
  * objects. Callers feed that state through SetLastVisitInfo, SetPlanningInfo and UpdateVisitInfo.
+ * These methods, and the setters for values assigned to a row, raise property changes under the
+ * names of the affected properties, so bound views can follow a single row.
  * The visited, supervisor-visit and explicit-plan flags are read from bit masks in that state. The
  * same three objects are written to JSON and read back under matching property names, so a stored
  * row keeps its state. Custom attribute columns can be registered on the type as a whole and are
@@ -32,6 +34,13 @@
     private CustomerPlanningInfo _planningInfo;
     private CustomerPlanningInfo _supervisorPlanningInfo;
 
+    private bool _isCurrentVisitPositionValidated;
+    private GpsPosition _currentVisitPosition;
+    private string _imagePath;
+    private bool _hasOffers;
+    private bool _hasOrdersTaken;
+    private bool _hasSalesTaken;
+
     #endregion
 
     #region ctor
@@ -91,21 +100,45 @@
 
     public bool HasEmptyGpsInfo => !BusinessObject.Address.Coordinate2D.IsValid;
 
-    public bool IsCurrentVisitPositionValidated { get; set; }
-
-    public GpsPosition CurrentVisitPosition { get; set; }
+    public bool IsCurrentVisitPositionValidated
+    {
+      get => _isCurrentVisitPositionValidated;
+      set => SetRowValue(ref _isCurrentVisitPositionValidated, value, nameof(IsCurrentVisitPositionValidated));
+    }
+
+    public GpsPosition CurrentVisitPosition
+    {
+      get => _currentVisitPosition;
+      set => SetRowValue(ref _currentVisitPosition, value, nameof(CurrentVisitPosition));
+    }
 
     public bool IsSynchronized => BusinessObject.IsSynchronized;
 
-    public string ImagePath { get; internal set; }
-
-    public bool HasOffers { get; internal set; }
+    public string ImagePath
+    {
+      get => _imagePath;
+      internal set => SetRowValue(ref _imagePath, value, nameof(ImagePath));
+    }
+
+    public bool HasOffers
+    {
+      get => _hasOffers;
+      internal set => SetRowValue(ref _hasOffers, value, nameof(HasOffers));
+    }
 
     bool ICustomerRowItem.Selected => false;
 
-    public bool HasOrdersTaken { get; internal set; }
-
-    public bool HasSalesTaken { get; internal set; }
+    public bool HasOrdersTaken
+    {
+      get => _hasOrdersTaken;
+      internal set => SetRowValue(ref _hasOrdersTaken, value, nameof(HasOrdersTaken));
+    }
+
+    public bool HasSalesTaken
+    {
+      get => _hasSalesTaken;
+      internal set => SetRowValue(ref _hasSalesTaken, value, nameof(HasSalesTaken));
+    }
 
     #endregion
 
@@ -154,34 +187,74 @@
     }
 
     /// <summary>
-    /// Raises a change for the name "LastVisitInfo", not for LastVisitBy or LastVisitDate.
+    /// Raises a change for the name "LastVisitInfo" and then for LastVisitBy and LastVisitDate,
+    /// on every call.
     /// </summary>
     public void SetLastVisitInfo(CustomerLastVisitInfo lastVisitInfo)
     {
       _lastVisitInfo = lastVisitInfo;
       OnPropertyChanged("LastVisitInfo");
-    }
-
-    /// <summary>
-    /// Sets both objects without raising any property change, so bound views have to refresh by
-    /// other means.
+      OnPropertyChanged(nameof(LastVisitBy));
+      OnPropertyChanged(nameof(LastVisitDate));
+    }
+
+    /// <summary>
+    /// Sets both objects first and then raises a change for each planning property whose value is
+    /// different afterwards.
     /// </summary>
     public void SetPlanningInfo(CustomerPlanningInfo planningInfo, CustomerPlanningInfo supervisorPlanningInfo)
     {
+      var previous = new PlanningState(this);
       _planningInfo = planningInfo;
       _supervisorPlanningInfo = supervisorPlanningInfo;
+      RaisePlanningChanges(previous);
     }
 
     /// <summary>
     /// Flags are ORed into the existing masks, so they can be added but never cleared here. A
-    /// missing info object is skipped and its flags are dropped.
+    /// missing info object is skipped and its flags are dropped. Raises a change for each planning
+    /// property whose value is different afterwards.
     /// </summary>
     public void UpdateVisitInfo(VisitedMask visitedMask, VisitedMask supervisorVisitedMask = VisitedMask.None)
     {
+      var previous = new PlanningState(this);
       if (_planningInfo != null)
         _planningInfo.VisitedMask |= visitedMask;
       if (_supervisorPlanningInfo != null)
         _supervisorPlanningInfo.VisitedMask |= supervisorVisitedMask;
+      RaisePlanningChanges(previous);
+    }
+
+    /// <summary>
+    /// Compares the planning properties with the given earlier state and raises a change for each
+    /// one that differs.
+    /// </summary>
+    private void RaisePlanningChanges(PlanningState previous)
+    {
+      var current = new PlanningState(this);
+      if (current.PlanningPosition != previous.PlanningPosition)
+        OnPropertyChanged(nameof(PlanningPosition));
+      if (current.IsExplicitlyPlanned != previous.IsExplicitlyPlanned)
+        OnPropertyChanged(nameof(IsExplicitlyPlanned));
+      if (current.IsVisited != previous.IsVisited)
+        OnPropertyChanged(nameof(IsVisited));
+      if (current.IsContravisited != previous.IsContravisited)
+        OnPropertyChanged(nameof(IsContravisited));
+      if (current.IsEmployeeVisited != previous.IsEmployeeVisited)
+        OnPropertyChanged(nameof(IsEmployeeVisited));
+    }
+
+    /// <summary>
+    /// Stores an assigned value and raises a change only when it differs from the old one.
+    /// </summary>
+    private void SetRowValue<T>(ref T storage, T value, string propertyName)
+    {
+      // The value is stored even when it compares equal, so the row always holds the instance it
+      // was given last.
+      var isChanged = !EqualityComparer<T>.Default.Equals(storage, value);
+      storage = value;
+      if (isChanged)
+        OnPropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -244,6 +317,28 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Values of the planning properties at one moment. It copies the values and not the info
+    /// objects, because UpdateVisitInfo changes the masks inside those objects.
+    /// </summary>
+    private readonly struct PlanningState
+    {
+      public readonly int PlanningPosition;
+      public readonly bool IsExplicitlyPlanned;
+      public readonly bool IsVisited;
+      public readonly bool IsContravisited;
+      public readonly bool IsEmployeeVisited;
+
+      public PlanningState(CustomerRowItem item)
+      {
+        PlanningPosition = item.PlanningPosition;
+        IsExplicitlyPlanned = item.IsExplicitlyPlanned;
+        IsVisited = item.IsVisited;
+        IsContravisited = item.IsContravisited;
+        IsEmployeeVisited = item.IsEmployeeVisited;
+      }
+    }
 
     public class DefaultComparer : IComparer<CustomerRowItem>
     {
